Chart data can only be typed into the grid one cell at a time. Anyone with points in a spreadsheet has to retype them all. Pressing Ctrl+V or Shift+Insert with several cells on the clipboard should fill the grid rightwards and down from the current cell, adding rows when needed. Blank and NaN cells become holes. If the block is too wide or a cell cannot be read, nothing should change and the user should hear a beep. ValuesChanged should fire once per paste. Host code should be able to paste text the same way. Pasting a single value must work as before.

The grid is built for one value at a time. Each column is a ValidatingTextColumn with its own text box, and the only treatment of incoming text is edit_column_style_validate, which trims what is in that box and turns blank or NaN text into "(hole)". Nothing in that handler knows about a neighbouring column or a following row, so a block copied from a spreadsheet has nowhere to go.

Take the clipboard text "1", tab, "10", as a spreadsheet supplies it for two adjacent cells. If that text lands in one cell's text box, the handler compares it with the empty string and the NaN spellings, finds no match and leaves it alone. The base Commit is then asked to store a string with a tab in it in a column that normally holds numbers, which probably fails. The second value never reaches the next column in any case.

The column layout makes a block paste straightforward. Columns are named by their index and their styles are added in the same order, so the current cell's column number is also the table column number. A pasted cell j positions to the right belongs in column startCol + j, whichever series that falls in. X and Y pairs for several series can therefore arrive together.

The keys are best caught in ProcessCmdKey on the user control. Command keys travel from the focused control up through its parents before the text box acts on them, so one override covers every column. Handling the keys inside ValidatingTextColumn would mean wiring each column's text box separately and reaching back from a column style into the whole table. That is the wrong direction for something that spans columns.

Pasting one value has to keep working as it does, including into the middle of half-typed text. The override therefore takes over only if the text holds a tab or more than one line. Everything else goes to the base method. A single spreadsheet cell often arrives as "5" followed by a line break, so one empty entry after the last line is dropped before the lines are counted. That text counts as one line and stays with the text box.

The clipboard can be held open by another program, in which case reading it throws an ExternalException. I catch exactly that and leave the text empty, so the key falls through to the ordinary route. An unbound or read-only grid also falls through, since there is nothing to fill.

A partial paste would be worse than none, because the user would have to work out which cells arrived. So PasteText converts every cell to its column's type before the table is touched, and returns false at the first line that fails. With four columns and the current cell in column 3, a two-cell line needs column 4, which does not exist, so the whole block is refused. The same goes for "1", tab, "abc" over numeric columns: the 1 is not written either. The key handler beeps on refusal and still reports the key as handled, so the raw block does not end up in the text box.

I considered cutting off columns that do not fit, but that drops data silently. A short line is different: it simply writes fewer cells and leaves the rest of that row alone, which needs no special case.

Conversion goes through Convert.ChangeType, which uses the current culture. That suits text copied on the same machine and covers numeric, date and decimal columns without a switch over types. Bad formats, impossible casts and out-of-range numbers are the failures I expect, so those three exceptions mean a refusal and anything else still surfaces.

Holes need one shared definition. The comparison with blank and the NaN spellings moves into isBlankCellText, which both the typed path and the pasted path use, and the "(hole)" literal becomes a constant shared with NullText. Pasted text also accepts "(hole)" itself as a hole. I keep that extra comparison out of the shared helper so that the typed path tests exactly the same strings as it does now.

Before writing, any half-typed text in the current cell is dropped, since the first pasted value always overwrites that cell. The row itself is then finished with EndCurrentEdit instead of cancelled, because the user may already have filled another cell in the same row. If the current row is the blank one at the bottom, finishing it may add it to the table, and the loop that adds rows only supplies what is still missing. Rows are addressed through DefaultView because that is the list the grid shows, and a row deleted in the grid must not shift the target.

As a worked case, take four columns, two rows and the current cell at row 1, column 2, with the lines "1", tab, "10" and "2", tab, "NaN". The present code can only put text into the cell at row 1, column 2. With the new method, row 1 gets 1 and 10 in columns 2 and 3, a third row is added, and that row gets 2 in column 2 and a hole in column 3. Its first two cells start as nulls, so they show as holes too.

Notification needs care as well. Each cell assignment raises the table's ColumnChanged, so a block of 200 cells would raise ValuesChanged 200 times, and a host that redraws on each would see a half-filled table. The existing _allow_raise_data_changed flag already mutes reloads, so I use it here, restore it in a finally block and raise the event once afterwards with the table as sender. A refused block raises nothing. The chart itself still changes only when CommitChanges runs, as with typed values.

PasteText is public so that a host can offer its own menu command, and so that tests do not depend on the clipboard. Tests should pin down the worked case above, a refusal for a bad cell and for a block that is too wide with the table unchanged, the trailing line break, and a single ValuesChanged per paste. A test of the key path should check that a single value still reaches the text box. Pasting while standing on the blank bottom row still has to be checked by hand, because it depends on how the grid finishes its pending row.

@@ -5,8 +5,8 @@
  * edits and writes every column back into its series array. A column's position is the series
  * index times the arrays per series, plus the array index, and the loading, write-back and paint
  * code all rely on that layout. ValuesChanged reports cell edits but is muted while the table is
- * rebuilt. The paint handler draws each series label above its columns, or a message when the
- * group has no series.
+ * rebuilt, and a block of cells pasted into the grid is reported once. The paint handler draws
+ * each series label above its columns, or a message when the group has no series.
  */
 using System;
 using System.ComponentModel;
@@ -44,10 +44,14 @@
 	private string[] _yearray_names = new string[] { "X", "Y", "Y1", "Y2", "Y3" };
 	public event EventHandler ValuesChanged;
 	/// <summary>
-	/// False while updateGridData fills the table, so edits made by the reload itself are not
-	/// reported as user changes.
+	/// False while updateGridData fills the table or PasteText writes a block, so a reload is not
+	/// reported as a user change and a paste is reported only once.
 	/// </summary>
 	private bool _allow_raise_data_changed;
+	/// <summary>
+	/// Shown in cells that hold no value, and accepted as such in pasted text.
+	/// </summary>
+	private const string _hole_text = "(hole)";
 
 	/// <summary>
 	/// Raises the ValuesChanged event.
@@ -163,6 +167,60 @@
 
 		// Writes the accepted grid values back into the chart's series.
 		this.updateChartData();
+	}
+
+	/// <summary>
+	/// Writes lines of tab separated cells into the grid, rightwards and down from the current
+	/// cell. Rows are added as needed; blank and NaN cells become holes.
+	/// </summary>
+	/// <param name="text">The cells, in the form spreadsheets put on the clipboard.</param>
+	/// <returns>False if a cell cannot be converted or the text is too wide for the grid; nothing
+	/// is changed then.</returns>
+	public bool PasteText(string text)
+	{
+		if (this._dataGrid.DataSource == null || this._dataGrid.ReadOnly)
+			return false;
+
+		int startRow = this._dataGrid.CurrentCell.RowNumber;
+		int startCol = this._dataGrid.CurrentCell.ColumnNumber;
+
+		// Everything is converted before the table is touched, so a bad cell leaves it unchanged.
+		string[] lines = this.splitTextLines(text);
+		object[][] values = new object[lines.Length][];
+		for (int i = 0; i < lines.Length; ++i)
+		{
+			values[i] = this.convertTextLine(lines[i], startCol);
+			if (values[i] == null)
+				return false;
+		}
+
+		// Unfinished text in the current cell is dropped, as the cell is overwritten; the other
+		// values already entered in its row are kept.
+		this._dataGrid.EndEdit(this._dataGrid.TableStyles[0].GridColumnStyles[startCol], startRow, true);
+		this._dataGrid.BindingContext[this._data_table].EndCurrentEdit();
+
+		// The grid shows the default view, which leaves out rows deleted but not yet accepted.
+		DataView view = this._data_table.DefaultView;
+		this._allow_raise_data_changed = false;
+		try
+		{
+			while (view.Count < startRow + values.Length)
+				this._data_table.Rows.Add(this._data_table.NewRow());
+
+			for (int i = 0; i < values.Length; ++i)
+			{
+				DataRow row = view[startRow + i].Row;
+				for (int j = 0; j < values[i].Length; ++j)
+					row[startCol + j] = values[i][j];
+			}
+		}
+		finally
+		{
+			this._allow_raise_data_changed = true;
+		}
+
+		this.OnDataChanged(this._data_table, EventArgs.Empty);
+		return true;
 	}
 
 	/// <summary>
@@ -246,7 +304,7 @@
 		tbStyle.HeaderText = _yearray_names[arrayType];
 		tbStyle.MappingName = colList[colIndex].ColumnName;
 		// Cells holding DBNull are shown as "(hole)".
-		tbStyle.NullText = "(hole)";
+		tbStyle.NullText = _hole_text;
 		tbStyle.Width = 60;
 		// Before a cell edit is committed, blank or NaN text is replaced by the null text.
 		tbStyle.Validating += new System.EventHandler(this.edit_column_style_validate);
@@ -271,6 +329,52 @@
 			if (!cds.IsHole(szV.DoubleVal))
 				row[rowIndex] = obj;
 		}
+	}
+
+	// split pasted text into lines
+	private string[] splitTextLines(string text)
+	{
+		string[] lines = Regex.Split(text, "\r\n|\r|\n");
+		// A line break after the last line leaves one empty entry, which is not a row.
+		if (lines.Length > 1 && lines[lines.Length - 1] == "")
+		{
+			string[] trimmed = new string[lines.Length - 1];
+			Array.Copy(lines, trimmed, trimmed.Length);
+			lines = trimmed;
+		}
+		return lines;
+	}
+
+	// convert one pasted line to the types of the columns it covers.
+	// Gives null if the line is too wide or a cell cannot be converted.
+	private object[] convertTextLine(string line, int startCol)
+	{
+		string[] cells = line.Split('\t');
+		if (startCol + cells.Length > this._data_table.Columns.Count)
+			return null;
+
+		object[] values = new object[cells.Length];
+		for (int i = 0; i < cells.Length; ++i)
+		{
+			string szV = cells[i].Trim();
+			if (this.isBlankCellText(szV) || szV == _hole_text)
+			{
+				values[i] = DBNull.Value;
+				continue;
+			}
+
+			try { values[i] = Convert.ChangeType(szV, this._data_table.Columns[startCol + i].DataType); }
+			catch (FormatException) { return null; }
+			catch (InvalidCastException) { return null; }
+			catch (OverflowException) { return null; }
+		}
+		return values;
+	}
+
+	// check for text that stands for a hole: empty, "NaN" or the current culture's NaN text
+	private bool isBlankCellText(string szV)
+	{
+		return szV == "" || szV == "NaN" || szV == float.NaN.ToString() || szV == double.NaN.ToString();
 	}
 
 	// update the grid display.
@@ -594,6 +698,28 @@
 		this._dataGrid.Invalidate(new Rectangle(clientRect.X, clientRect.Y, clientRect.Width, c.Y - clientRect.Y));
 	}
 
+	protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+	{
+		// Command keys pass through here before the cell's text box acts on them.
+		if ((keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert))
+			&& this._dataGrid.DataSource != null && !this._dataGrid.ReadOnly)
+		{
+			string text = "";
+			// Another program can hold the clipboard open; the key is then handled as usual.
+			try { text = Clipboard.GetText(); }
+			catch (System.Runtime.InteropServices.ExternalException) { }
+
+			// A single value is left to the text box.
+			if (text.IndexOf('\t') >= 0 || this.splitTextLines(text).Length > 1)
+			{
+				if (!this.PasteText(text))
+					System.Media.SystemSounds.Beep.Play();
+				return true;
+			}
+		}
+		return base.ProcessCmdKey(ref msg, keyData);
+	}
+
 	protected override void OnResize(EventArgs e)
 	{
 		base.OnResize (e);
@@ -625,11 +751,10 @@
 	{
 		System.Windows.Forms.DataGridTextBox tb = (System.Windows.Forms.DataGridTextBox)((ValidatingTextColumn)sender).TextBox;
 		string szV = tb.Text.Trim();
-		// Empty text, "NaN" or the current culture's float or double NaN text is replaced by
-		// "(hole)", the column's NullText.
-		if (szV == "" || szV == "NaN" || szV == float.NaN.ToString() || szV == double.NaN.ToString())
-		{
-			tb.Text = "(hole)";
+		// Blank or NaN text is replaced by the column's NullText.
+		if (this.isBlankCellText(szV))
+		{
+			tb.Text = _hole_text;
 		}
 	}
 	# endregion
